The one-line text of a Voronoi edge, which the debugger shows, misleads just when it is needed. An edge with an infinite end reads the same whichever end that is, and a full line looks like a half-line. Free ends print marker coordinates, and an infinite edge without both sites fails instead of printing. Decimal commas and minus zeros blur the numbers.

Print both ends in stored order for every edge, in words where an end has no position, with direction and, for full lines, a point alongside. Coordinates and site labels should look uniform everywhere. Geometry must not change.

The text of an edge is built in two branches. When neither end is infinite, DirectionDescription prints FromVertex, an arrow and ToVertex. When at least one end is infinite it switches to another shape: FixedPoint, the direction between dashes, and a literal "-->inf" at the end. That second shape never mentions FromVertex or ToVertex, and that is where most of the confusion starts.

Take LeftData (0, 0) and RightData (0, 3), whose bisector is horizontal and points along -X because LeftData lies below RightData. If FromVertex is (4, 1.5) and ToVertex is infinite, the present text is "(4.00, 1.50) --(-1.00, 0.00)-->inf". If the ends are the other way round, FixedPoint is presumably the finite end again, so the text is identical. Yet the program does treat the two as different: the extent clipping tests FromVertex against InfiniteVector as a case of its own. Somebody stepping through that code gets no help from the summary.

A line that is infinite at both ends suffers in a similar way. It too prints one point, one direction and a single "inf". With the same sites the point is probably their midpoint, (0, 1.5), and the reader takes it for a vertex where a half-line starts, although the edge has no vertex at all.

I want one shape for all edges, so the ends always come first, in stored order, as From -> To. The two half-lines then read "(4.00, 1.50) -> inf dir (-1.00, 0.00)" and "inf -> (4.00, 1.50) dir (-1.00, 0.00)", and the full line reads "inf -> inf through (0.00, 1.50) dir (-1.00, 0.00)". The word "through" says that the point lies on the line without being an end. A bounded edge from (0, 0) to (0, 1) keeps its present form, "(0.00, 0.00) -> (0.00, 1.00)", apart from the number details below.

The smaller alternative is to keep the dashed arrow and mirror it when FromVertex is infinite. I decide against it because an arrow with a vector inside claims that one travels along that vector towards the tip. In the infinite branch, DirectionVector is worked out from the two sites alone and knows nothing about which end is infinite, so a mirrored arrow could state something false. Printing the direction as a separate item makes no such claim. I record this beside the site comparison in DirectionVector, as a comment only; the computation stays as it is.

Free ends are the next problem. LogDataPoint knows about null but not about the two markers, so an edge still under construction prints whatever coordinates UnknownVector happens to hold, as though they were a position. I make it answer "unknown" for that marker and "inf" for the infinite one. The second becomes necessary anyway, because DirectionDescription now hands both ends to LogDataPoint even when one is infinite. An edge with a first vertex at (1, 2) and a free second end then reads "(1.00, 2.00) -> unknown".

The order of the checks matters a little. Null stays first, as today, and the markers follow, compared with == against the FortuneComputation fields, which is how the class recognises them elsewhere. I put the words in LogDataPoint and not in DirectionDescription because every vector in the text passes through it, so the through point benefits too. If one end is infinite while the other is still free, the text simply says "unknown -> inf" followed by the direction.

Missing sites are the case that actually fails. The infinite branch reads LeftData.X and RightData.X, so asking for the direction with either site null throws a NullReferenceException, and the debugger shows an evaluation error in place of the edge. Edges do exist without sites for a while, since the event code creates them and assigns the site data afterwards. DirectionDescription therefore looks at both sites first and prints "dir null" when one is absent, matching how a missing site already prints. I leave DirectionVector itself throwing, because geometry code should not silently receive a null direction just to please a display string.

The numbers need attention as well. The present string.Format call uses the current culture, so on a machine with a decimal comma the point (1.5, 2) comes out as "(1,50, 2,00)", where the separator and the decimal mark are the same character. With the invariant culture it is "(1.50, 2.00)" everywhere. Rounding adds another blemish: -0.001 rounds to negative zero, which current .NET runtimes format as "-0.00" while the older .NET Framework gives "0.00". Adding 0.0 after rounding turns negative zero into plain zero and leaves every other value alone. Both concerns fit in one small coordinate helper.

The site part prints "L:" with no space and "R:" with one, so I give both labels the same spacing while I am on this text. It is a tiny thing, but the two parts are read side by side. I also describe the resulting forms in the remarks on the class, since words such as "dir" and "through" deserve one place where they are explained.

What changes for callers is text only. DirectionDescription, DataDescription and Description are public, so anything that prints them will show the new wording. The Fortune logger inspects edges by their sites and ends; whether it also writes these strings still has to be checked, and if it does, its output shifts to the new form. I see no sign that anything parses them, though a quick search should confirm that.

A test should pin the exact DirectionDescription for a bounded edge, for each of the two half-lines, for a full line and for an edge with one free end. It should also pin an edge that is infinite at both ends and has no sites, which must give "inf -> inf through null dir null" rather than an exception, provided FixedPoint yields null there as I expect. Running one case under a culture with a decimal comma, and one with a coordinate of -0.001, covers the number formatting.

@@ -10,10 +10,18 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// VoronoiEdge representation
     /// </summary>
+    /// <remarks>
+    /// The debugger shows Description, the ends in stored order followed by the two sites:
+    /// (0.00, 0.00) -&gt; (0.00, 1.00) for a bounded edge, (0.00, 0.00) -&gt; inf dir (0.00, 1.00)
+    /// for a half-line and inf -&gt; inf through (1.00, 0.00) dir (0.00, 1.00) for a full line.
+    /// An end that is still free reads unknown; a missing site, and the direction that cannot be
+    /// derived without it, read null.
+    /// </remarks>
     [DebuggerDisplay("{Description}")]
     public sealed class FortuneVoronoiEdge
     {
@@ -137,24 +145,37 @@
         {
             get
             {
-                // Edges with an infinite end are shown as fixed point plus direction, others as
-                // From -> To.
-                if (this.IsPartlyInfinite)
-                {
-                    return string.Format("{0} --{1}-->inf", this.LogDataPoint(this.FixedPoint),
-                        this.LogDataPoint(this.DirectionVector));
-                }
-                else
-                {
-                    return string.Format("{0} -> {1}", this.LogDataPoint(this.FromVertex),
-                        this.LogDataPoint(this.ToVertex));
-                }
+                // Every edge starts with From -> To in stored order, so that it stays visible
+                // which of the ends is infinite or still free.
+                string ends = string.Format("{0} -> {1}", this.LogDataPoint(this.FromVertex),
+                    this.LogDataPoint(this.ToVertex));
+
+                if (false == this.IsPartlyInfinite)
+                {
+                    return ends;
+                }
+
+                // A full line has no vertex to place it, so a point on it is named as well.
+                if (this.IsInfinite)
+                {
+                    ends = string.Format("{0} through {1}", ends, this.LogDataPoint(this.FixedPoint));
+                }
+
+                // The direction of an edge with an infinite end comes from its sites; without both
+                // of them there is none to show.
+                FortuneVector direction = null;
+                if (this.LeftData != null && this.RightData != null)
+                {
+                    direction = this.DirectionVector;
+                }
+
+                return string.Format("{0} dir {1}", ends, this.LogDataPoint(direction));
             }
         }
 
         public string DataDescription
         {
-            get { return string.Format("L:{0} R: {1}", this.LogDataPoint(this.LeftData), this.LogDataPoint(this.RightData)); }
+            get { return string.Format("L: {0} R: {1}", this.LogDataPoint(this.LeftData), this.LogDataPoint(this.RightData)); }
         }
 
         public string Description
@@ -171,7 +192,28 @@
                 return "null";
             }
 
-            return string.Format("({0:F2}, {1:F2})", Math.Round(vector.X, 2), Math.Round(vector.Y, 2));
+            // The two markers are no positions, so they print as words instead of coordinates.
+            if (vector == FortuneComputation.UnknownVector)
+            {
+                return "unknown";
+            }
+
+            if (vector == FortuneComputation.InfiniteVector)
+            {
+                return "inf";
+            }
+
+            return string.Format("({0}, {1})", this.LogCoordinate(vector.X), this.LogCoordinate(vector.Y));
+        }
+
+        /// <summary>
+        /// Two decimals with a decimal point in every culture, so that a comma only ever separates
+        /// X from Y.
+        /// </summary>
+        private string LogCoordinate(double value)
+        {
+            // Adding 0.0 turns the negative zero left by rounding, say, -0.001 into plain zero.
+            return (Math.Round(value, 2) + 0.0).ToString("F2", CultureInfo.InvariantCulture);
         }
 
         public FortuneVector DirectionVector
@@ -187,6 +229,8 @@
                 }
                 else
                 {
+                    // Only the sites decide the direction here, not which end is infinite, and both
+                    // must be set; DirectionDescription checks that before it asks.
                     // Sites with equal X give a horizontal bisector, pointing -X when LeftData is
                     // below RightData and +X otherwise.
                     if (this.LeftData.X == this.RightData.X)
